Code listening for a clip tile's thumbnail change cannot properly tell whether the thumbnail flag or the image itself changed. One case even delivers null arguments, so a handler that reads them fails. Each notification should carry non-null arguments stating which of the two properties caused it, so listeners can react to the right one. Existing subscriptions must keep working as they are.

ThumbnailChanged is one event with two origins. When HasThumbnail raises it, the second argument is null; the other raise, which belongs to the Thumbnail image, passes a bare EventArgs. Neither says what happened. A handler could guess from the null, but that is an accident rather than a contract, and the event's own comment says that subscribers cannot tell the sources apart. The null is also a trap: any handler that touches its arguments works for one origin and throws for the other.

The two origins do mean different things to a listener. The program sets root.HasThumbnail to false in one place and assigns an image to clipPanel.Thumbnail in another, so a listener may want to treat a cleared flag differently from a fresh picture. I want the tile to state the origin itself, through an arguments class derived from EventArgs that holds a single Source value, taken from a two-member enum named after the two properties. A boolean would also fit, but a reader of the handler would then have to remember which way round it goes.

The tempting alternative is to declare the event with a generic handler type, so that subscribers get the typed arguments directly. That would break any subscriber that builds an EventHandler delegate explicitly, and there may be some. Splitting it into two events would likewise force every listener to choose again. Keeping the declaration as EventHandler and passing a derived object costs interested handlers one cast, and the comment on the event has to say so, because the signature does not. Both new types sit inside ClipPanel, since they only make sense for its event.

Take root.HasThumbnail = false in a case where it raises the event. Today the handler receives the tile and null, so reading e.GetType() throws a NullReferenceException; afterwards it receives arguments whose Source is HasThumbnail. Take clipPanel.Thumbnail = bitmapSource with a new image. Today the handler receives a plain EventArgs with nothing in it; afterwards Source is Thumbnail. The sender is still the tile in both cases, and the check for a missing subscriber still guards each raise, so when the event fires is unaffected.

The one thing an existing listener could notice is that the arguments are no longer null for HasThumbnail. A handler that uses that null as its signal would have to switch to Source, so the subscribers still have to be checked for it. A test should subscribe with an ordinary EventHandler, flip HasThumbnail and then assign an image, and pin down that each raise delivers non-null arguments with the matching Source. If a caller changes both properties, two notifications still arrive, now distinguishable, and I see no reason to merge them.

@@ -20,10 +20,32 @@
         #region dependency properties
 
         /// <summary>
-        /// Subscribers cannot tell which source raised it, and the args are null when HasThumbnail
-        /// raised it.
+        /// The args are always a ThumbnailChangedEventArgs whose Source tells which property raised
+        /// it; the event is declared as a plain EventHandler, so subscribers have to cast them.
         /// </summary>
         public event EventHandler ThumbnailChanged;
+
+        /// <summary>
+        /// The property whose change raised ThumbnailChanged.
+        /// </summary>
+        public enum ThumbnailChangeSource
+        {
+            HasThumbnail,
+            Thumbnail
+        }
+
+        /// <summary>
+        /// Lets a ThumbnailChanged subscriber tell a flipped flag from a new image.
+        /// </summary>
+        public class ThumbnailChangedEventArgs : EventArgs
+        {
+            public ThumbnailChangedEventArgs(ThumbnailChangeSource source)
+            {
+                Source = source;
+            }
+
+            public ThumbnailChangeSource Source { get; private set; }
+        }
 
         public DDR DDR
         {
@@ -68,7 +90,7 @@
 
                 if (ThumbnailChanged != null)
                 {
-                    ThumbnailChanged(this, null);
+                    ThumbnailChanged(this, new ThumbnailChangedEventArgs(ThumbnailChangeSource.HasThumbnail));
                 }
             }
         }
@@ -83,7 +105,7 @@
         {
             if (ThumbnailChanged != null)
             {
-                ThumbnailChanged(this, new EventArgs());
+                ThumbnailChanged(this, new ThumbnailChangedEventArgs(ThumbnailChangeSource.Thumbnail));
             }
         }
 
